Register in the users business layer builds its reply awkwardly. It creates one empty BaseModel at the top, then each of its three exits (validation failure, insert failure, success) fills that shared object field by field before returning it. The phone-existence check in RegisterValidate also goes through a throwaway local and a full statement lambda just to hand back one boolean. This makes it hard to see at a glance what each outcome returns. Each reply should be written as a single value, and nothing callers receive may change: return codes, messages, the populated model or the order of checks.

Register declares `BaseModel<Users> result = new BaseModel<Users>();` before it knows which way the call will go. Each branch then mutates that one instance and returns it. On success it sets returncode to 0, message to string.Empty and result to the model. In the catch it sets returncode to 1, message to ex.Message and result to null. In the else for a failed validation it sets returncode to 1 and message to the validation text, and it never touches result. That makes three sequences of two or three assignment statements on the same variable, and to know what a branch returns I have to read every assignment and remember that the object came from a constructor many lines above.

The idiom I want is to build the reply where it is returned, with an object initializer. `return new BaseModel<Users> { returncode = 0, message = string.Empty, result = model };` says in one expression exactly what the success reply holds. BaseModel clearly has a public parameterless constructor and publicly assignable returncode, message and result members, because the current code uses both. So an initializer compiles against the same surface and needs no new import. I keep the initializers on several lines, in the file's usual brace style, so they read like the other blocks.

RegisterValidate has a smaller version of the same ceremony. It has `bool isExist = AspectF.Define.Return(() => { return dal.Exists(model.Phone); });` followed by `if (isExist)`. The lambda body is a single return, and the local is read exactly once on the next line. Writing `if (AspectF.Define.Return(() => dal.Exists(model.Phone)))` keeps the call going through AspectF and keeps it in the same position, after the null, phone and password checks. The comment above the checks says the phone lookup runs last and only when phone and password are present, and that stays true. Type inference for the generic Return gives bool from the expression lambda just as it does from the block lambda today.

I considered going further in Register and turning the validation into a guard clause that returns early, which would remove the else and flatten the try block by one level. That is also a clearer shape. But it would re-indent the whole insert lambda, the BuildAddModel call and the Email/Telephone branch without changing any of them, and that blurs what is really being changed. The awkward part is the shared mutable result, not the if/else. So I keep the branch structure and the existing comments in place and only change how each branch produces its value.

The main thing to get right is that every branch returns exactly what it does now. The validation-failure reply today never assigns result, so it keeps whatever the constructor leaves there. The new initializer for that branch sets only returncode and message, so result is again left at its constructed value. The catch branch sets result to null explicitly today, and I keep `result = null` in its initializer so the intent stays written down, even though it probably matches the default. The success branch still returns the same model instance whose UserId was just assigned from dal.Add, so the comment about the returned model carrying the UserId still holds.

The initializers read `message = message` and `result = model`. Inside an object initializer the left-hand names bind to members of BaseModel and the right-hand names bind to locals, so `message = message` copies the out parameter's value into the member as intended. The local `string message;` declaration stays, because RegisterValidate still fills it through out.

Here is a concrete case: Register with Phone "13800000000" and an empty Password. Today RegisterValidate returns false with message "密码不能为空". The else branch sets returncode 1 and that message on the pre-built result and returns it, with result untouched. With the new lines, the same branch returns a freshly initialized BaseModel with returncode 1, message "密码不能为空", and result at its default. dal.Exists is not called in either version.

A second case is a fresh phone with Password "pw" whose insert succeeds. Today result ends up with returncode 0, message "" and result pointing at the model with its new UserId. The new success initializer produces exactly those three values. Callers that chain `Register(...).result.UserId`, or that assert returncode equals 0 on a new phone, get the same objects and the same numbers. If dal.Add throws, both versions return returncode 1 with the exception's message and a null result rather than letting the exception escape.

Nothing outside Register and RegisterValidate needs to change. GetUser and UserUpdate do not use this pattern, and no public signature changes. The method is still named Register and still returns BaseModel<Users>, and RegisterValidate stays private with the same out parameter. The one observable difference is that each exit now returns a distinct BaseModel instance rather than the same one, and because no call path ever returned that object twice, no caller can tell.

For tests, the existing account tests already cover the success path. I would also pin down the empty-password case: returncode 1, message "密码不能为空", and a null result. That way the validation branch keeps its message and does not accidentally start carrying the model. I would also add a case where the phone is already registered, checking for "手机号已存在", because that branch goes through the rewritten existence check.

@@ -40,11 +40,7 @@
                 return false;
             }
 
-            bool isExist = AspectF.Define.Return(() =>
-            {
-                return dal.Exists(model.Phone);
-            });
-            if (isExist)
+            if (AspectF.Define.Return(() => dal.Exists(model.Phone)))
             {
                 message = "手机号已存在";
                 return false;
@@ -55,7 +51,6 @@
         public BaseModel<Users> Register(Users model)
         {
             string message;
-            BaseModel<Users> result = new BaseModel<Users>();
             if (RegisterValidate(model, out message))
             {
                 try
@@ -74,28 +69,34 @@
                         return dal.Add(model);
                     });
                     // On success, the returned model carries the UserId assigned by dal.Add.
-                    result.returncode = 0;
-                    result.message = string.Empty;
-                    result.result = model;
-                    return result;
+                    return new BaseModel<Users>
+                    {
+                        returncode = 0,
+                        message = string.Empty,
+                        result = model
+                    };
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from the insert become returncode 1 with the exception message
                     // instead of propagating to the caller.
-                    result.returncode = 1;
-                    result.message = ex.Message;
-                    result.result = null;
-                    return result;
+                    return new BaseModel<Users>
+                    {
+                        returncode = 1,
+                        message = ex.Message,
+                        result = null
+                    };
                 }
             }
             else
             {
                 // Validation failures never reach the DAL insert, and the result carries the
                 // validation message.
-                result.returncode = 1;
-                result.message = message;
-                return result;
+                return new BaseModel<Users>
+                {
+                    returncode = 1,
+                    message = message
+                };
             }
         }
 
